The aging bucket and the days-past-due figure can contradict each other. A Sent or Partial document that is neither an estimate nor an invoice lands in an overdue bucket once its due date passes, while its days past due stay at 0. Only invoices should age: such a document should count as current, so the two answers always agree. Results for invoices, estimates and paid documents must not change.

KeyFor and DaysPastDue answer the same question, how late a document is, but each decides by its own rule who may age. KeyFor sends estimates and paid documents away first, then lets anything Sent or Partial with a due date age. DaysPastDue demands IsInvoice as well. The two rules only match if every document that is not an estimate is an invoice, and nothing in these lines guarantees that. With both IsEstimate and IsInvoice false, KeyFor computes an age and DaysPastDue returns 0.

Take such a document with status Sent, due 5 March 2024, and an asOf of 15 March 2024. Today KeyFor finds 10 days and returns "1-30", while DaysPastDue returns 0, so a report that uses both would place a document in an overdue bucket and say it is not late. With the new lines KeyFor gets 0 and returns "current", and DaysPastDue still returns 0. An ordinary Sent invoice with the same dates gives "1-30" and 10 both before and after.

I let KeyFor take its number from DaysPastDue instead of adding an IsInvoice test to its own condition. The extra test would repair this one case but leave two copies of the status check, the due date check and the date subtraction, free to drift apart again. The opposite repair, dropping IsInvoice from DaysPastDue, would give estimates with a Sent status an age, which contradicts KeyFor's own "estimate" answer. Requiring an invoice is the stricter rule and is already spelled out, so I keep that one. Whether Invoice really has documents with both flags false still has to be checked; if it does not, the change alters no result and simply removes the duplicate rule.

The other paths hold. The estimate and paid checks stay first in KeyFor, so those keys come out as before. A status other than Sent or Partial, or a missing due date, used to return "current" directly; now DaysPastDue gives 0 for it and the existing comparison against 0 gives "current". Dates in the future were negative inside KeyFor and are now clamped to 0, which hits the same branch. The bucket bounds are untouched. DaysPastDue keeps its pattern, so its results are the same for every input. Its summary names only a missing or future due date as reasons for 0, which is incomplete, so I widen it and move the remarks on calendar days and on which documents age to where that work now happens.

A test should pin the document with both flags false, Sent and 10 days late, to "current" and 0. Beside it I would keep an invoice due yesterday at "1-30" and 1, one due today at "current" and 0 even when asOf carries a late time of day, and one at 30 days still in "1-30". A useful general check is that for unpaid invoices the key is "current" exactly when the day count is 0.

@@ -31,13 +31,9 @@
     {
         if (invoice.IsEstimate) return "estimate";
         if (invoice.Status == "Paid") return "paid";
-        // Only Sent or Partial documents with a due date can age; any other status, or a missing
-        // due date, counts as current.
-        if (invoice.Status != "Sent" && invoice.Status != "Partial"
-            || invoice.DueDate is null) return "current";
-        // Whole calendar days between dates, so the time of day is ignored; due yesterday gives 1,
-        // due today gives 0.
-        var daysOverdue = (asOf.Date - invoice.DueDate.Value.Date).Days;
+        // DaysPastDue alone decides which documents age and by how much, so the bucket and the day
+        // count always agree; whatever cannot age has 0 days and counts as current.
+        var daysOverdue = DaysPastDue(invoice, asOf);
         // Bounds are inclusive at the top: 30 days is "1-30", 31 is "31-60", 91 and up is "90+".
         return daysOverdue <= 0 ? "current"
             : daysOverdue <= 30 ? "1-30"
@@ -46,9 +42,16 @@
     }
 
     /// <summary>Days past due for one document (0
-    /// when there's no due date or it isn't due yet).</summary>
-    public static int DaysPastDue(Invoice invoice, DateTime asOf) =>
-        invoice is { IsInvoice: true, Status: "Sent" or "Partial", DueDate: not null }
-            ? Math.Max(0, (asOf.Date - invoice.DueDate.Value.Date).Days)
-            : 0;
+    /// when it isn't an invoice, isn't Sent or Partial, has no due date or isn't due yet).
+    /// <see cref="KeyFor"/> picks the aging bucket from this number.</summary>
+    public static int DaysPastDue(Invoice invoice, DateTime asOf)
+    {
+        // Only Sent or Partial invoices with a due date can age; any other kind of document, any
+        // other status, or a missing due date is never past due.
+        if (invoice is not { IsInvoice: true, Status: "Sent" or "Partial", DueDate: not null })
+            return 0;
+        // Whole calendar days between dates, so the time of day is ignored; due yesterday gives 1,
+        // due today gives 0.
+        return Math.Max(0, (asOf.Date - invoice.DueDate.Value.Date).Days);
+    }
 }
